The duplicate search tests leave gaps around stored hashes. The test that claims a ten-bit limit only tries distances of 10 and 16, so a limit of 12 or 15 would pass unnoticed. Nothing checks that two unrelated pairs come back as two groups. A comment says hashes are kept for the next run and an unreadable file is retried, yet no test runs the search twice. Please cover all of this, and let tests supply a row's hash when adding it, without a second trip to the database. Existing checks must stay.

The test about ten bits makes a promise in its name that its data does not keep. It plants three hashes: the seed, the seed with ten bits flipped, and the seed with sixteen bits flipped. The first two must group and the third must not. That shows the limit is at least 10 and below 16, but nothing in between is examined, so the test would accept any cut-off from 10 to 15.

The missing value is 11, the first distance that has to be refused. I add a row whose hash is the seed with an 11-bit mask applied, 0x7FF_0000, and I keep the 16-bit row as well, so the old check loses nothing. The existing path c.png takes the 11-bit hash and the 16-bit one moves to d.png, which keeps the rows in order of distance.

With concrete values, the seed is 0x213C3DD2EDFC5221 and the ten-bit neighbour is 0x213C3DD2EDFC51DE. The new row is 0x213C3DD2EA035221. If the search wrongly used a limit of 12, the present test would still see one group of two, because 16 is above 12. With the new row, that same search would pull c.png towards a.png and the check on the first two ids would fail.

The choice of mask matters. All three masks touch different bits, so the distance between two altered rows is the sum of their own distances from the seed. That puts the 11-bit row 21 bits from the ten-bit one, and the 16-bit row 26 and 27 bits from the other two. Only one pair is within reach of the limit, so the result does not depend on how the search treats chains, where one picture is near two others that are far from each other. I leave chains alone on purpose, since nothing here says what is wanted for them.

The second gap is grouping itself. That test expects a single group, so a search that merged every similar pair into one result would get past it. I add a case with two pairs: the seed and its ten-bit neighbour, and the inverted seed with its own ten-bit neighbour. Inverting flips all 64 bits, so a row from one pair is either 64 or 54 bits from a row of the other, far beyond any sensible limit.

For those four rows the expected answer is two groups, the first two ids and the last two. Nothing I can rely on fixes the order in which groups or their assets are returned, so I sort the ids within each group and then the groups by their lowest id before comparing. I also check that both groups carry the SimilarContent reason. If everything were merged, the count check would see one group instead of two; if the second pair were dropped, it would fail in the same way.

The third gap is what happens between runs. The comment next to the hash checks says that hashes are stored for the next run and that the unreadable file stays unhashed so that it is retried. The checks beside it confirm only the state of the columns: four hashes present, the fifth null. Whether a later search acts on that state is assumed, and both halves of the sentence deserve a test that really performs the later search.

For the retry half, I add two rows while only the large picture exists on disk. The first search has one readable file and must return no groups. Then I draw the small JPEG at the path already recorded and search again, expecting one group with both ids and the SimilarContent reason. A search that remembered the failure and skipped the row for good would return nothing the second time, and the test would catch it.

For the reuse half, I do the opposite. Both pictures exist for the first search, which must find one group, and then both files are deleted. A second search can no longer compute anything from the disk, so the group can only come from the hashes saved earlier. Deleting the files is a plainer proof than timing or counting calls, and it needs nothing new from the service. The ten-bit test already relies on rows without files being searchable by their stored hashes, so I am not asking for a new behaviour there.

Both of these tests depend on a 400 by 300 PNG and a 200 by 150 JPEG of the same drawing landing within the limit. That is probably safe, as Draw is meant to give the same picture at any size and the file's opening comment says that a resized copy stays close in hash. I use the same sizes and formats in both tests so that they stand on the same assumption, and I avoid the striped drawing because I have no such statement about its resized form.

Planting hashes is awkward today. The test inserts bare rows, opens a second context, loads the assets ordered by id, assigns each hash by index and saves again. The link between a path and its hash exists only through matching positions in two places. With a second test needing the same thing, I would rather not copy that block, so the helper gains a form that takes each path together with its hash.

I make it an overload of AddAssetsAsync rather than an extra parameter, because the present signature ends in a params array of paths and a parameter in front of it would disturb every caller. The path-only form stays as it is for its callers and passes a null hash to the new one, so there is one place that builds the rows. A bare row therefore still has no perceptual hash and the search still has to read its file. The tuple takes a nullable ulong, matching a column that the tests already assign ulong values to and check for null.

The compiler can always tell the two forms apart, since strings and tuples do not convert into each other; only a call without any rows would be ambiguous, and such a call has no use. Ids are still returned in the order of the rows given, which the slices in the tests need. Saving goes through the same code as before, so a planted hash reaches the table in the same insert as its path.

Two comments stop being true and need to follow. The opening comment counts the tests as first, second and third, which no longer works with six, so I describe them by what they show rather than by position. The remark about 16 and 26 bits has to cover the additional row. The helper's own summary also changes, because setting other columns afterwards is no longer how hashes get in. Nothing outside the tests has to change, and if one of the new cases fails, it points to a real difference between the search and what these comments already claim.

@@ -1,10 +1,10 @@
 /*
  * Checks the duplicate search end to end against a test library. Rows are added straight through
  * the database context, pictures are drawn with SkiaSharp, and FindDuplicatesAsync groups them.
- * The first test hashes real files and reads the stored hashes back. The second plants hashes
- * directly to pin the bit-distance limit. The third scans a watched folder holding clips to show
- * that their frames stay out of the groups. Draw makes the same picture at any size, so a resized
- * copy stays close in hash.
+ * Some tests hash real files, then read the stored hashes back or search again to show how a later
+ * run uses them. Others plant hashes directly to pin the bit-distance limit and to keep unrelated
+ * pairs apart. One scans a watched folder holding clips to show that their frames stay out of the
+ * groups. Draw makes the same picture at any size, so a resized copy stays close in hash.
  */
 using Microsoft.EntityFrameworkCore;
 using PelveNor.Core.Models;
@@ -52,29 +52,67 @@
     }
 
     [Fact]
+    public async Task File_missing_on_one_run_is_hashed_and_grouped_on_the_next()
+    {
+        await using var env = await TestEnvironment.CreateAsync();
+        var folder = env.Folder("pack");
+        var original = Draw(folder, "flare.png", 400, 300, stripes: false);
+        // Added to the library before it is drawn, so the first run cannot read it.
+        var late = Path.Combine(folder, "flare small.jpg");
+        var ids = await AddAssetsAsync(env, original, late);
+        var duplicates = env.Get<IDuplicateDetectionService>();
+        Assert.Empty(await duplicates.FindDuplicatesAsync());
+
+        Draw(folder, "flare small.jpg", 200, 150, stripes: false);
+        var groups = await duplicates.FindDuplicatesAsync();
+
+        var group = Assert.Single(groups);
+        Assert.Equal(ids.Order(), group.Assets.Select(a => a.Id).Order());
+        Assert.Equal(DuplicateReason.SimilarContent, group.Reason);
+    }
+
+    [Fact]
     public async Task Hashes_within_ten_bits_form_a_similar_content_group()
     {
         await using var env = await TestEnvironment.CreateAsync();
         const ulong seed = 0x213C3DD2EDFC5221;
-        // These paths have no files behind them; the hashes are written straight into the rows
-        // below, so the search works from the stored values.
-        var ids = await AddAssetsAsync(env, "a.png", "b.png", "c.png");
-        await using (var db = env.CreateDb())
-        {
-            var assets = await db.Assets.OrderBy(a => a.Id).ToListAsync();
-            assets[0].PerceptualHash = seed;
-            assets[1].PerceptualHash = seed ^ 0x3FF;             // 10 bits away: similar
-            assets[2].PerceptualHash = seed ^ 0xFFFF_0000_0000_0000; // 16 bits away: not
-            await db.SaveChangesAsync();
-        }
+        // These paths have no files behind them; the hashes are written straight into the rows, so
+        // the search works from the stored values.
+        var ids = await AddAssetsAsync(env,
+            ("a.png", seed),
+            ("b.png", seed ^ 0x3FF),                  // 10 bits away: similar
+            ("c.png", seed ^ 0x7FF_0000),             // 11 bits away: just too far
+            ("d.png", seed ^ 0xFFFF_0000_0000_0000)); // 16 bits away: not
 
         var groups = await env.Get<IDuplicateDetectionService>().FindDuplicatesAsync();
 
         var group = Assert.Single(groups);
         Assert.Equal(DuplicateReason.SimilarContent, group.Reason);
-        // c is 16 bits from a and 26 from b, because the two masks touch different bits, so only a
-        // and b pair up.
+        // The masks touch different bits, so their distances add up: c is 21 bits from b, and d is
+        // 26 from b and 27 from c. Only a and b pair up.
         Assert.Equal(ids[..2], group.Assets.Select(a => a.Id).Order());
+    }
+
+    [Fact]
+    public async Task Unrelated_pairs_form_separate_groups()
+    {
+        await using var env = await TestEnvironment.CreateAsync();
+        const ulong seed = 0x213C3DD2EDFC5221;
+        // Inverting the seed flips all 64 bits, so the two pairs are at least 54 bits apart.
+        var ids = await AddAssetsAsync(env,
+            ("a.png", seed),
+            ("b.png", seed ^ 0x3FF),
+            ("c.png", ~seed),
+            ("d.png", ~seed ^ 0x3FF));
+
+        var groups = await env.Get<IDuplicateDetectionService>().FindDuplicatesAsync();
+
+        Assert.All(groups, g => Assert.Equal(DuplicateReason.SimilarContent, g.Reason));
+        // Sorted inside and out, so the order of groups and assets is not part of the check.
+        var found = groups.Select(g => g.Assets.Select(a => a.Id).Order().ToArray()).OrderBy(g => g[0]).ToList();
+        Assert.Equal(2, found.Count);
+        Assert.Equal(ids[..2], found[0]);
+        Assert.Equal(ids[2..], found[1]);
     }
 
     [Fact]
@@ -98,18 +136,45 @@
         Assert.Equal(["flare copy.png", "flare.png"], Assert.Single(groups).Assets.Select(a => Path.GetFileName(a.FilePath)).Order());
     }
 
+    [Fact]
+    public async Task Saved_hashes_still_group_once_the_files_are_gone()
+    {
+        await using var env = await TestEnvironment.CreateAsync();
+        var folder = env.Folder("pack");
+        var original = Draw(folder, "flare.png", 400, 300, stripes: false);
+        var resized = Draw(folder, "flare small.jpg", 200, 150, stripes: false);
+        var ids = await AddAssetsAsync(env, original, resized);
+        var duplicates = env.Get<IDuplicateDetectionService>();
+        Assert.Single(await duplicates.FindDuplicatesAsync());
+
+        // With nothing left to read, the second run has only the hashes saved by the first.
+        File.Delete(original);
+        File.Delete(resized);
+        var groups = await duplicates.FindDuplicatesAsync();
+
+        Assert.Equal(ids.Order(), Assert.Single(groups).Assets.Select(a => a.Id).Order());
+    }
+
     /// <summary>
-    /// Inserts bare rows with only a path, a name and a dot-less type, and reads no file, so tests
-    /// can set other columns themselves.
+    /// Inserts bare rows with only a path, a name and a dot-less type, and reads no file. They carry
+    /// no hash, so the search has to read the files itself.
     /// </summary>
-    private static async Task<int[]> AddAssetsAsync(TestEnvironment env, params string[] paths)
+    private static Task<int[]> AddAssetsAsync(TestEnvironment env, params string[] paths) =>
+        AddAssetsAsync(env, paths.Select(p => (p, (ulong?)null)).ToArray());
+
+    /// <summary>
+    /// Inserts the same rows with a perceptual hash already stored, so tests can choose the bit
+    /// distances themselves and need no files.
+    /// </summary>
+    private static async Task<int[]> AddAssetsAsync(TestEnvironment env, params (string Path, ulong? Hash)[] rows)
     {
         await using var db = env.CreateDb();
-        var assets = paths.Select(p => new Asset
+        var assets = rows.Select(r => new Asset
         {
-            FilePath = p,
-            FileName = Path.GetFileName(p),
-            FileType = Path.GetExtension(p).TrimStart('.'),
+            FilePath = r.Path,
+            FileName = Path.GetFileName(r.Path),
+            FileType = Path.GetExtension(r.Path).TrimStart('.'),
+            PerceptualHash = r.Hash,
         }).ToList();
         db.Assets.AddRange(assets);
         await db.SaveChangesAsync();
